The constructor that reads the workforce-management sections from JSON is much harder to follow than it should be. Each of the ten sections spends five lines on old-style anonymous delegates whose headers repeat types already given in the call, and the reading option sits on a closing-brace line where it is easy to miss. Please bring these reads into current C# style so that key, target property, conversion and option can be taken in at a glance. What is read, in which order and with which options must stay exactly as it is today.

The constructor makes ten calls to json.SetValue, one per section, from schedule to tradeMatches. Each call carries the same five pieces of information: the key constant, where the value goes, how the raw value is converted, a JsonBuilderOptions value and the string "WfmDataDataContract". That is a plain mapping and ought to read like one, but right now most of the text is delegate syntax.

The cause is the anonymous method form. For time off, the type VersionedTimeOffRequestCollectionDataContract appears as the type argument of SetValue, again in the header of the first delegate, and twice more in the conversion. The header repetition carries no information, because the type argument already fixes it. The second delegate likewise announces an Object named o0, only to pass it straight on in a single return statement.

The layout does more harm than the length. The line "}, delegate(Object o0) {" closes one argument and opens another, and the option ends up behind a closing brace. That matters here because the option is the one thing that differs in kind between sections: eight use JsonBuilderOptions.None, while TradeRequests and TradeMatches use IncludeObjectProperty. The comment above those two warns that the writing side has to match, so the option should be easy to spot.

Lambda expressions fit this directly. Storing a value becomes v => TimeOff = v, and converting one becomes o => JsonConverters.ToObject with the same type argument and the same ConvertFromJson method group. Each call then takes four lines: the key, the setter, the conversion, and the option with the contract name. All ten calls take the same shape, so a section that deviates stands out.

I leave the lambda parameters untyped. An anonymous method with a typed parameter list only converts to a delegate whose parameter types match exactly, so the present code already proves that the setter delegate takes the section type and the converter delegate takes object. The compiler infers those same types from the type argument and the signature. Spelling them out again would bring back much of the noise I want to be rid of.

The setter lambda deserves a closer look, since an assignment is also an expression with a value. The present delegate body holds a single statement and returns nothing, so the parameter it binds to is a delegate without a result. An expression lambda whose body is an assignment is valid for such a delegate, and its value is simply discarded. If SetValue happens to have overloads that differ only in their delegate types, binding still has to be checked, but the explicit type argument makes trouble there improbable.

I consider a private helper that takes the key, a setter and a converter and makes the SetValue call itself. It would shorten things further, but it has to name the delegate types that SetValue and ToObject expect, and nothing in these calls states them. It would also put one more step between the key and the place where it is read. Lambdas leave the existing calls in place and only change how their arguments are written.

Passing each nested ConvertFromJson straight to SetValue looks tempting too, but it would be wrong. The converter argument receives a raw object, while the nested method is handed to JsonConverters.ToObject as the thing that builds the contract. Whatever ToObject does with the raw value before it calls that method would be skipped. The wrapper call therefore stays, and so does the comment explaining why the nested ConvertFromJson is preferred to the constructor.

Take an input whose only key is timeOff, holding an object. Today the second delegate receives that object as o0, returns the result of ToObject for VersionedTimeOffRequestCollectionDataContract, and the first delegate receives the result as v and assigns it to TimeOff. With lambdas, o is that same object, the same ToObject call gives the same kind of result, and v => TimeOff = v assigns it to the same property. The option is None in both forms.

Take tradeMatches as the second example, because its option differs. Its value goes through ToObject with VersionedShiftTradeMatchCollectionDataContract.ConvertFromJson and lands in TradeMatches, and SetValue is told IncludeObjectProperty. After the rewrite the call still passes IncludeObjectProperty, now at the start of its own line. The easiest mistake in a repetitive rewrite like this is to copy None into the last two calls, so I compare those two against the comment above them before anything else.

Missing keys and null values are decided inside SetValue and ToObject, not in the arguments. Neither the old delegates nor the lambdas test anything, so whatever those methods do with an absent key or a null happens as before. If a nested conversion throws, the exception passes through the lambda just as it passes through the delegate. The order of the ten calls does not move either, so the first failing section in a bad document is still the same one.

Two details in the Configuration call stay deliberately. Its setter writes this.Configuration, and the comment above it explains that going through the setter raises ConfigurationHasValue along with the value. Assigning a backing field inside the lambda would compile just as well and quietly lose the flag, so every lambda targets the property. I keep the this qualifier as it is, since it is harmless and has nothing to do with the delegate syntax.

The summary above the constructor speaks of the second delegate converting and the first delegate storing. A lambda passed as an argument does become a delegate, so that is not strictly false, but a reader looking for the word in the body will no longer find it. I change those two mentions to lambda and leave the rest of the explanation alone. The comments on ConvertFromJson, on the Configuration setter and on the trade sections remain accurate and keep their places beside the lines they describe.

Callers notice nothing. DataResource turns response content into this contract through CreateFromJson and offers it to a handler for a 200 response, and neither the contract's type nor its public members change. A useful test feeds one document with all ten keys, checks that each value arrives in its own property and that each HasValue flag is true, then repeats with a single key to confirm the other nine stay unset. That catches a swapped target, which is the only realistic slip the compiler might miss besides a wrong option or key; the distinct section types guard against most swaps already.

@@ -59,68 +59,58 @@
         }
         /// <summary>
         /// The base constructor reads its own members first; then each section key is looked up in
-        /// a fixed order, the second delegate converts the raw parsed value through the nested
-        /// contract's ConvertFromJson, and the first delegate stores it through the property setter
+        /// a fixed order, the second lambda converts the raw parsed value through the nested
+        /// contract's ConvertFromJson, and the first lambda stores it through the property setter
         /// so the matching flag is raised.
         /// </summary>
         protected WfmDataDataContract(IDictionary<string, object> json) : base(json) {
-            json.SetValue<VersionedScheduleIntervalCollectionDataContract>(_SchedulePropertyName, delegate(VersionedScheduleIntervalCollectionDataContract v) {
-                Schedule = v;
-            }, delegate(Object o0) {
+            json.SetValue<VersionedScheduleIntervalCollectionDataContract>(_SchedulePropertyName,
+                v => Schedule = v,
                 // Going through the nested type's ConvertFromJson rather than its constructor lets
                 // that type apply its own registered subtype dispatch.
-                return JsonConverters.ToObject<VersionedScheduleIntervalCollectionDataContract>(o0, VersionedScheduleIntervalCollectionDataContract.ConvertFromJson);
-            }, JsonBuilderOptions.None, "WfmDataDataContract");
-            json.SetValue<VersionedTimeOffRequestCollectionDataContract>(_TimeOffPropertyName, delegate(VersionedTimeOffRequestCollectionDataContract v) {
-                TimeOff = v;
-            }, delegate(Object o0) {
-                return JsonConverters.ToObject<VersionedTimeOffRequestCollectionDataContract>(o0, VersionedTimeOffRequestCollectionDataContract.ConvertFromJson);
-            }, JsonBuilderOptions.None, "WfmDataDataContract");
-            json.SetValue<VersionedTimeOffAvailabilityCollectionDataContract>(_AvailabilityPropertyName, delegate(VersionedTimeOffAvailabilityCollectionDataContract v) {
-                Availability = v;
-            }, delegate(Object o0) {
-                return JsonConverters.ToObject<VersionedTimeOffAvailabilityCollectionDataContract>(o0, VersionedTimeOffAvailabilityCollectionDataContract.ConvertFromJson);
-            }, JsonBuilderOptions.None, "WfmDataDataContract");
-            json.SetValue<VersionedTimeOffAccrualCollectionDataContract>(_AccrualPropertyName, delegate(VersionedTimeOffAccrualCollectionDataContract v) {
-                Accrual = v;
-            }, delegate(Object o0) {
-                return JsonConverters.ToObject<VersionedTimeOffAccrualCollectionDataContract>(o0, VersionedTimeOffAccrualCollectionDataContract.ConvertFromJson);
-            }, JsonBuilderOptions.None, "WfmDataDataContract");
-            json.SetValue<VersionedActivityCodeMapDataContract>(_ActivityCodesPropertyName, delegate(VersionedActivityCodeMapDataContract v) {
-                ActivityCodes = v;
-            }, delegate(Object o0) {
-                return JsonConverters.ToObject<VersionedActivityCodeMapDataContract>(o0, VersionedActivityCodeMapDataContract.ConvertFromJson);
-            }, JsonBuilderOptions.None, "WfmDataDataContract");
-            json.SetValue<VersionedStatusMapDataContract>(_StatusMappingsPropertyName, delegate(VersionedStatusMapDataContract v) {
-                StatusMappings = v;
-            }, delegate(Object o0) {
-                return JsonConverters.ToObject<VersionedStatusMapDataContract>(o0, VersionedStatusMapDataContract.ConvertFromJson);
-            }, JsonBuilderOptions.None, "WfmDataDataContract");
-            json.SetValue<AgentConfigurationDataContract>(_ConfigurationPropertyName, delegate(AgentConfigurationDataContract v) {
+                o => JsonConverters.ToObject<VersionedScheduleIntervalCollectionDataContract>(o, VersionedScheduleIntervalCollectionDataContract.ConvertFromJson),
+                JsonBuilderOptions.None, "WfmDataDataContract");
+            json.SetValue<VersionedTimeOffRequestCollectionDataContract>(_TimeOffPropertyName,
+                v => TimeOff = v,
+                o => JsonConverters.ToObject<VersionedTimeOffRequestCollectionDataContract>(o, VersionedTimeOffRequestCollectionDataContract.ConvertFromJson),
+                JsonBuilderOptions.None, "WfmDataDataContract");
+            json.SetValue<VersionedTimeOffAvailabilityCollectionDataContract>(_AvailabilityPropertyName,
+                v => Availability = v,
+                o => JsonConverters.ToObject<VersionedTimeOffAvailabilityCollectionDataContract>(o, VersionedTimeOffAvailabilityCollectionDataContract.ConvertFromJson),
+                JsonBuilderOptions.None, "WfmDataDataContract");
+            json.SetValue<VersionedTimeOffAccrualCollectionDataContract>(_AccrualPropertyName,
+                v => Accrual = v,
+                o => JsonConverters.ToObject<VersionedTimeOffAccrualCollectionDataContract>(o, VersionedTimeOffAccrualCollectionDataContract.ConvertFromJson),
+                JsonBuilderOptions.None, "WfmDataDataContract");
+            json.SetValue<VersionedActivityCodeMapDataContract>(_ActivityCodesPropertyName,
+                v => ActivityCodes = v,
+                o => JsonConverters.ToObject<VersionedActivityCodeMapDataContract>(o, VersionedActivityCodeMapDataContract.ConvertFromJson),
+                JsonBuilderOptions.None, "WfmDataDataContract");
+            json.SetValue<VersionedStatusMapDataContract>(_StatusMappingsPropertyName,
+                v => StatusMappings = v,
+                o => JsonConverters.ToObject<VersionedStatusMapDataContract>(o, VersionedStatusMapDataContract.ConvertFromJson),
+                JsonBuilderOptions.None, "WfmDataDataContract");
+            json.SetValue<AgentConfigurationDataContract>(_ConfigurationPropertyName,
                 // The setter is used instead of the field so that ConfigurationHasValue is raised
                 // along with the value, the same as for the other sections.
-                this.Configuration = v;
-            }, delegate(Object o0) {
-                return JsonConverters.ToObject<AgentConfigurationDataContract>(o0, AgentConfigurationDataContract.ConvertFromJson);
-            }, JsonBuilderOptions.None, "WfmDataDataContract");
-            json.SetValue<VersionedNotificationCollectionDataContract>(_NotificationsPropertyName, delegate(VersionedNotificationCollectionDataContract v) {
-                Notifications = v;
-            }, delegate(Object o0) {
-                return JsonConverters.ToObject<VersionedNotificationCollectionDataContract>(o0, VersionedNotificationCollectionDataContract.ConvertFromJson);
-            }, JsonBuilderOptions.None, "WfmDataDataContract");
+                v => this.Configuration = v,
+                o => JsonConverters.ToObject<AgentConfigurationDataContract>(o, AgentConfigurationDataContract.ConvertFromJson),
+                JsonBuilderOptions.None, "WfmDataDataContract");
+            json.SetValue<VersionedNotificationCollectionDataContract>(_NotificationsPropertyName,
+                v => Notifications = v,
+                o => JsonConverters.ToObject<VersionedNotificationCollectionDataContract>(o, VersionedNotificationCollectionDataContract.ConvertFromJson),
+                JsonBuilderOptions.None, "WfmDataDataContract");
             // Trade requests and trade matches are read with IncludeObjectProperty while the other
             // eight sections use None; AddMembers writes these two with the same option, so a
             // change to one side should be matched on the other.
-            json.SetValue<VersionedShiftTradeRequestCollectionDataContract>(_TradeRequestsPropertyName, delegate(VersionedShiftTradeRequestCollectionDataContract v) {
-                TradeRequests = v;
-            }, delegate(Object o0) {
-                return JsonConverters.ToObject<VersionedShiftTradeRequestCollectionDataContract>(o0, VersionedShiftTradeRequestCollectionDataContract.ConvertFromJson);
-            }, JsonBuilderOptions.IncludeObjectProperty, "WfmDataDataContract");
-            json.SetValue<VersionedShiftTradeMatchCollectionDataContract>(_TradeMatchesPropertyName, delegate(VersionedShiftTradeMatchCollectionDataContract v) {
-                TradeMatches = v;
-            }, delegate(Object o0) {
-                return JsonConverters.ToObject<VersionedShiftTradeMatchCollectionDataContract>(o0, VersionedShiftTradeMatchCollectionDataContract.ConvertFromJson);
-            }, JsonBuilderOptions.IncludeObjectProperty, "WfmDataDataContract");
+            json.SetValue<VersionedShiftTradeRequestCollectionDataContract>(_TradeRequestsPropertyName,
+                v => TradeRequests = v,
+                o => JsonConverters.ToObject<VersionedShiftTradeRequestCollectionDataContract>(o, VersionedShiftTradeRequestCollectionDataContract.ConvertFromJson),
+                JsonBuilderOptions.IncludeObjectProperty, "WfmDataDataContract");
+            json.SetValue<VersionedShiftTradeMatchCollectionDataContract>(_TradeMatchesPropertyName,
+                v => TradeMatches = v,
+                o => JsonConverters.ToObject<VersionedShiftTradeMatchCollectionDataContract>(o, VersionedShiftTradeMatchCollectionDataContract.ConvertFromJson),
+                JsonBuilderOptions.IncludeObjectProperty, "WfmDataDataContract");
         }
         public VersionedScheduleIntervalCollectionDataContract Schedule {
             get {
